A client's puppet moves only when a server pose is applied. If the next pose is late, a walking creature stops dead in mid-stride, then jumps to catch up, which makes even a short gap look like a stutter. Give the online code a way to ask a puppet to carry on through such a gap: `Mob.CoastNet(float dt)`. It should keep its last heading and stride, slow smoothly to a stand within a fraction of a second, and stay put if it was striking, stunned or airborne. A serpent's body must follow. Applying poses must give the same results as today, and the wire format must not change.

ApplyNet puts the body at pose.Feet and sets _body.Velocity to zero, so a puppet has no motion of its own. Its place is whatever the last pose said. That is right while poses keep coming, but when one is late nothing in the puppet can say where it was heading. It stands still with its legs caught mid-stride, and the next pose makes up the whole distance at once.

What is missing is a pace, and two poses in a row already contain it. ApplyNet takes dt, which today only drives the serpent's body. If the puppet remembers the feet and walk phase of its last pose, the next pose gives a ground speed and a stride rate. Nothing new has to travel from the server, which matters because a velocity field in the pose would change the protocol for every client.

I could write the measured pace into _body.Velocity instead of zeroing it. I don't want that. Other code probably reads or integrates the body's velocity, and a puppet that starts simulating itself would drift even while poses arrive on time. A separate CoastNet, called only when no pose came, leaves ApplyNet's visible results alone and lets the online code decide when a pose counts as late.

Take an example. A wolf's poses are 0.05 s apart and its feet move 0.2 along X between them. Today, if the following pose is 0.1 s late, the puppet's position doesn't change in that time. With the new code the pace is 0.2 / 0.05 = 4 units a second, and two CoastNet calls of 0.05 carry it 0.35 further. Its WalkIntensity falls to three quarters of what it was.

The 0.35 comes from the slowdown. The speed falls in a straight line to zero over CoastSeconds, 0.4 s, so a silence of t is worth t − t²/0.8 seconds of full pace: 0.0875 s after 0.1 s, and never more than 0.2 s. Working from that closed form and taking the difference between two silences makes the distance independent of frame rate, up to rounding. Scaling the velocity by a factor on each call would not. The wolf can therefore overshoot by 0.8 at most, and the speed cap of 12 keeps any puppet within 2.4.

The next measurement after a silence needs care. Suppose the late pose finally arrives with dt 0.05, and its feet are 0.6 beyond the last pose. Dividing 0.6 by 0.05 would give 12 units a second, three times the truth. Measuring from the coasted place would also be wrong, because that place is a guess. So MeasurePace measures from the last real pose and counts the silence as part of the time: 0.6 / 0.15 is 4 again. The silence then starts over at zero.

Some pairs of poses say nothing about gait. The first pose has no predecessor, and measuring from the spawn point would invent a speed, so the remembered feet start out null. A pose applied with no time, as RemoteMobs does in one place with ApplyNet(pose), gives no pace unless a silence came before it. A jump of more than eight units is a relocation. ApplyNet already treats that distance as one when it snaps VisualFeet, so I give its 64f a name, LeapSquared, and use it for both decisions.

Height is left out of the pace. The coast doesn't consult the ground, so carrying a fall onward could put the creature under the floor, whereas staying level for less than half a second is a small error. Walls aren't consulted either, and a puppet could lean into one slightly. The short fade bounds that, and the next pose corrects it. The walk phase may wrap around somewhere; I haven't confirmed that, so a phase that went backwards simply keeps the previous stride rate and doesn't produce a large negative one.

A creature in a blow, stunned or aloft should stay where its pose put it, because its movement then is a lunge, a shove or a leap and not a walk. I record that when the pose is applied and don't check StunnedFor during the coast. ApplyNet raises StunnedFor only to 0.25, which is shorter than the 0.4 s coast. If something counts it down between poses, as it probably does, a late check would let a stunned puppet start sliding halfway through the silence. The silence still has to be counted for a held puppet, or its next pace would come out wrong.

Serpents need one more thing. Their body is advanced at the end of ApplyNet from the feet, facing, walk and dt, so moving the head alone would leave the body behind. I move that call into TrailBody and use it from both paths, passing pose.Feet and pose.Facing in ApplyNet so the arguments there are the ones given now. VisualFeet is not touched by the coast. For a puppet, ApplyNet leaves it alone unless it is far off, so something else most likely eases it towards the feet; that should be checked when the online code starts calling CoastNet. An animation clip simply stays at the time last sought.

For existing callers nothing shifts. The signature of ApplyNet stays as it is, the measurement touches only private fields, and the serpent tests that pass Dt get the same Advance arguments. Mobs that are not puppets ignore CoastNet entirely, so a stray call on the server can't push a real creature. Until the online code calls it, late poses still look as they do today, so that call is the natural follow-up.

A test should apply two poses 0.05 s apart and check the 0.35 after 0.1 s of coasting, once in two steps and once in ten, within a small tolerance. It should check that a long silence ends 0.8 ahead and stays there, and that a pose arriving after a silence lands the body exactly on its feet. Further cases worth pinning are a stunned puppet that doesn't move through the whole silence, a first pose that gives no pace, a jump of more than eight units that gives none either, and a serpent whose body is advanced along with its head.

@@ -6,12 +6,27 @@
 
 namespace Belnozo.Entities;
 
-/// <summary>A creature on the wire: the server sends its pose, a client's puppet wears it.</summary>
+/// <summary>A creature on the wire: the server sends its pose, a client's puppet wears it, and carries on
+/// by itself for a moment when the next one is late.</summary>
 public sealed partial class Mob
 {
     /// <summary>The highest a snake's head is carried, in shares of its rise; the pitch on the wire spans it.</summary>
     private const float LiftMost = 4f;
     private const float LiftPitchRange = 1.5f;
+
+    /// <summary>How long a puppet takes to slow to a stand once the poses stop, and the fastest it sets out.</summary>
+    private const float CoastSeconds = 0.4f;
+    private const float CoastSpeedMost = 12f;
+    /// <summary>Farther than this between two places, squared, is a leap and no walk.</summary>
+    private const float LeapSquared = 64f;
+
+    // A puppet's last pose and the pace read off it: where it stood, how it went, how long ago that was.
+    private Vector3? _netFeet;
+    private float _netPhase;
+    private Vector3 _netPace;
+    private float _netStride;
+    private float _netSilence;
+    private bool _netHeld;
 
     private static float LiftPitch(float lift) => Math.Clamp(lift / LiftMost, 0f, 1f) * LiftPitchRange;
     private static float LiftFromPitch(float pitch) => Math.Clamp(pitch / LiftPitchRange, 0f, 1f) * LiftMost;
@@ -68,9 +83,11 @@
     }
 
     /// <summary>A puppet takes the server's pose: where it is, how it moves, the blow it is in. A serpent's
-    /// body follows its head over <paramref name="dt"/>, first laid out as the server's was.</summary>
+    /// body follows its head over <paramref name="dt"/>, first laid out as the server's was. The same time
+    /// gives the pace that <see cref="CoastNet"/> keeps up.</summary>
     public void ApplyNet(MobPose pose, float dt = 0f)
     {
+        MeasurePace(pose, dt);
         _body.Position = pose.Feet;
         _body.Velocity = Vector3.Zero;
         Facing = pose.Facing;
@@ -114,6 +131,8 @@
         Aiming = (pose.Flags & MobPoseFlags.Aiming) != 0;
         OffHandFires = (pose.Flags & MobPoseFlags.OffHandFires) != 0;
         StunnedFor = (pose.Flags & MobPoseFlags.Stunned) != 0 ? MathF.Max(StunnedFor, 0.25f) : 0f;
+        // What holds it now holds it until the next pose, whatever runs out meanwhile.
+        _netHeld = drawn || aloft || StunnedFor > 0f;
         if (Body is null) AimPitch = pose.AimPitch;
         else StrikeLift = LiftFromPitch(pose.AimPitch);
         AimBlend = pose.AimBlend;
@@ -129,13 +148,59 @@
             if (Animation.Clip?.Id == id) Animation.SeekTo(pose.ClipTime);
         }
         else if (Animation.IsPlaying) Animation.Stop();
-        if (Body is { } snake)
-        {
-            var posed = SerpentPoseNow();
-            snake.Advance(pose.Feet, pose.Facing, BodySize, WalkPhase, WalkIntensity, posed, dt);
-        }
+        TrailBody(pose.Feet, pose.Facing, dt);
         VisualFeet = IsPuppet ? VisualFeet : pose.Feet;
-        if (!IsPuppet || Vector3.DistanceSquared(VisualFeet, pose.Feet) > 64f) VisualFeet = pose.Feet;
+        if (!IsPuppet || Vector3.DistanceSquared(VisualFeet, pose.Feet) > LeapSquared) VisualFeet = pose.Feet;
         VisualFacing = pose.Facing;
     }
+
+    /// <summary>Carries a puppet on over <paramref name="dt"/> when no pose came for it: its last way, its last
+    /// stride, slowing to a stand. In a blow, stunned or aloft it stays where its pose put it.</summary>
+    public void CoastNet(float dt)
+    {
+        if (!IsPuppet || _netFeet is null || dt <= 0f) return;
+        float before = _netSilence;
+        _netSilence += dt;
+        float run = CoastRun(_netSilence) - CoastRun(before);
+        if (_netHeld || run <= 0f) return;
+        _body.Position += _netPace * run;
+        WalkPhase += _netStride * run;
+        WalkIntensity *= (CoastSeconds - MathF.Min(_netSilence, CoastSeconds)) / (CoastSeconds - before);
+        TrailBody(_body.Position, Facing, dt);
+    }
+
+    /// <summary>The seconds at full pace that a silence is worth, the pace falling evenly to nothing.</summary>
+    private static float CoastRun(float silence)
+    {
+        float t = MathF.Min(silence, CoastSeconds);
+        return t - t * t / (2f * CoastSeconds);
+    }
+
+    /// <summary>Reads the pace off this pose and the one before it, over the level only.</summary>
+    private void MeasurePace(MobPose pose, float dt)
+    {
+        // The silence before a pose is part of the time it took to get there.
+        float seconds = dt + _netSilence;
+        var moved = _netFeet is { } last ? pose.Feet - last : Vector3.Zero;
+        bool walked = _netFeet is not null && seconds > 0f && moved.LengthSquared() <= LeapSquared;
+        moved.Y = 0f;
+        _netPace = walked ? moved / seconds : Vector3.Zero;
+        float speed = _netPace.Length();
+        if (speed > CoastSpeedMost) _netPace *= CoastSpeedMost / speed;
+        // A phase that fell has come round: the stride stays what it was.
+        float stride = pose.WalkPhase - _netPhase;
+        if (!walked) _netStride = 0f;
+        else if (stride >= 0f) _netStride = stride / seconds;
+        _netFeet = pose.Feet;
+        _netPhase = pose.WalkPhase;
+        _netSilence = 0f;
+    }
+
+    /// <summary>A serpent's body follows its head to where it is now.</summary>
+    private void TrailBody(Vector3 feet, float facing, float dt)
+    {
+        if (Body is not { } snake) return;
+        var posed = SerpentPoseNow();
+        snake.Advance(feet, facing, BodySize, WalkPhase, WalkIntensity, posed, dt);
+    }
 }
